Settlement types for call money scrips only work for T+0 and T+1. When a symbol has scrips stored under a later settlement day, such as code T2XX, the settlement type list shows a blank entry instead of T+2. Asking the lookups for T+2 does not help either, because they search for the label itself and not the stored code.

Please make every single-digit settlement day, T+0 to T+9, appear in the list under its own label and be accepted by the scrip and quick-watch lookups. T+0, T+1, NONE and codes of any other shape must behave as they do now.

The class translates settlement types in two directions. The lookups turn a display label into the code stored in sSetIndi, and GetCCILRBINDSCALLMONEYSettlementType turns the stored code back into a label for the caller's list. Both directions know only two settlement days. The lookups have cases for "T+1", "T+0" and "NONE", while the list method compares the trimmed code with "T1" and "T0" and falls into an else branch for everything else.

That else branch is where information is lost. It sets strSettlementType to an empty string, so a row stored under "T2XX" becomes indistinguishable from a row whose sSetIndi is empty. The Contains check that follows then merges the two, so the list may hold one blank entry standing for several different codes.

The lookups fail in a different way. None of the three switch statements has a default case, so an unknown label keeps its value and goes on as if it were already a code. For "T+2", the quick-watch query asks for sSetIndi = 'T+2'. A table that stores its codes in the "T1XX" form has no such row, so the lookup finds nothing.

Take a symbol with four rows whose sSetIndi values are "T0XX", "T1XX", "T2XX" and an empty string. Today the trimmed values are "T0", "T1", "T2" and an empty string, and an empty caller list ends up as "T+0", "T+1" and one blank. With the new mapping it ends up as "T+0", "T+1", "T+2" and one blank, and the blank now refers only to the row that really has no settlement code.

The lookup side of the same example matters just as much. A user who picks the blank entry today gets a query for sSetIndi = '', which matches only the empty row, so the "T2XX" row cannot be reached from the list. Under the new lines the label "T+2" is translated to "T2XX", and the query for sSetIndi = 'T2XX' reaches the row. Both directions therefore have to change together, because a label that the list offers but the lookups cannot translate would be no better than the blank.

The smallest repair would be to add a "T+2" case to each switch and another branch to the list method. I do not want that, because the same knowledge would then sit in four places with one more value in each, and the next settlement day would need the same four changes again. The existing pairs already show a rule: the digit after "T+" becomes the digit after "T", and "XX" follows it. I can state that rule once for each direction.

So I add two private static helpers next to each other, GetSettlementCode and GetSettlementLabel, with a small digit test that both of them use. The three lookups call the first helper and the list method calls the second. Keeping them side by side makes it easy to see that one is the inverse of the other, and the public signatures stay as they are.

I limit the rule to one digit on purpose. For "T+10" the two known codes do not tell me whether the stored form would be "T10X", "T10XX" or something else, and guessing would make a lookup search for a code that nobody writes. A label with two digits therefore still passes through unchanged, and a code with two digits is still reported as blank. The digit test compares with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Another option is to have the list report any unknown code as it is stored, since the lookups pass unknown text through and would find it. That is tempting, but it would put raw codes into a list that holds display labels today, and whatever presents the list probably does not expect them. Codes that do not have the T-and-digit shape therefore keep the blank label.

The existing results need care in a few spots. "NONE" still becomes an empty string. An empty label fails the length test and comes back empty. A null label can reach the quick-watch overload that takes strings, where the present switch simply matches no case and leaves it null. GetSettlementCode checks for null before it reads the length, so it also returns null there and HandleSingleQuote receives the same value as before.

On the reverse side I keep the same Trim call on 'X', including the fact that it strips from both ends. "T1XX" still gives "T1" and then "T+1", and a value stored as plain "T1" still gives "T+1" as well. The value handed to the helper comes from ToString on the column value, just as it does now, so it is not null. Rows are read in the same order and duplicates are filtered by the same Contains check, so the order of the labels in the list does not change for T+0 and T+1.

Callers see one deliberate difference in the list. CCCILDataInfo calls GetCCILRBINDSCALLMONEYSettlementType with a symbol and an ArrayList and compares the result with -1, and that call keeps compiling and keeps its return convention. What it may now find in the list is a label such as "T+2" where there was a blank. If every row without a T+0 or T+1 code uses another single-digit day, the blank disappears completely, which is correct because no row has an empty code.

There is also a narrow change for the lookups: labels "T+2" to "T+9" no longer go into the query literally. A row whose sSetIndi held the text "T+2" itself would match today and would not match afterwards. The code treats "T1XX" as the stored form and "T+1" as the display form everywhere I touch, so I consider such a row very unlikely, but it is worth checking the feed data for it. Some comments need to follow as well, since the remark that at most three distinct labels can be added would be wrong: there can now be ten day labels and the blank.

A test should pin down the round trip for every digit from 0 to 9, so that each code listed by the settlement type method is found again by the portfolio lookup and by both quick-watch methods. It should also fix the unchanged cases: "NONE" matches a row with an empty sSetIndi, "T+10" is passed through as it is, and a code such as "ABCD" is listed as blank. Finally, a symbol with both a "T2XX" row and an empty row should give two separate entries, because that is the pair that collapses into one today.

@@ -3,8 +3,8 @@
  * layer. UpdateScripMasterIncrementalFileInfo parses a binary file of fixed-size records into
  * structs and writes each matching record to the table, deleting any row with the same key before
  * inserting it; it also tracks the lowest and highest last-update times it saw. The lookup methods
- * build SQL from portfolio selections, translating settlement labels such as "T+1" into stored
- * codes such as "T1XX". They then copy matching rows into ticker-plant scrip objects, a linked
+ * build SQL from portfolio selections, translating settlement labels "T+0" to "T+9" into stored
+ * codes "T0XX" to "T9XX". They then copy matching rows into ticker-plant scrip objects, a linked
  * list or lists of distinct values. A per-instance hashtable caches scrips by a composite key, and
  * every method shares one reader field and one query-string field.
  */
@@ -169,6 +169,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a character is one of the settlement days '0' to '9'.
+        /// </summary>
+        private static bool IsSettlementDay(char f_chDay)
+        {
+            return f_chDay >= '0' && f_chDay <= '9';
+        }
+
+        /// <summary>
+        /// Maps a display label to the stored sSetIndi code: "T+0" to "T+9" become "T0XX" to
+        /// "T9XX" and "NONE" becomes an empty string. Any other label, including null, is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetSettlementCode(string f_strLabel)
+        {
+            if (f_strLabel == "NONE")
+            {
+                return "";
+            }
+
+            if (f_strLabel != null && f_strLabel.Length == 3 && f_strLabel[0] == 'T' && f_strLabel[1] == '+' && IsSettlementDay(f_strLabel[2]))
+            {
+                return "T" + f_strLabel[2] + "XX";
+            }
+
+            return f_strLabel;
+        }
+
+        /// <summary>
+        /// Reverses GetSettlementCode for the settlement days: "T0XX" to "T9XX" become "T+0" to
+        /// "T+9". Any other code, including an empty one, gives an empty string.
+        /// </summary>
+        private static string GetSettlementLabel(string f_strCode)
+        {
+            // Trim('X') strips X characters from both ends, so "T1XX" becomes "T1".
+            string strCode = f_strCode.Trim(new Char[] { 'X' });
+
+            if (strCode.Length == 2 && strCode[0] == 'T' && IsSettlementDay(strCode[1]))
+            {
+                return "T+" + strCode[1];
+            }
+
+            return "";
+        }
+
         public short GetCCILRBINDSCALLMONEYQuickWatchData(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, ref CTickerPlantCCILRBINDSCALLMONEYScripInfo f_objTickerPlantCCILRBINDSCALLMONEYScripInfo)
         {
 
@@ -178,21 +223,8 @@
             string strInstrument = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantPortFolioInfo.m_btInstrument);
             string strSettlementType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantPortFolioInfo.m_btSettlementDealType);
 
-            // Maps the display label to the stored sSetIndi code: "T+1" becomes "T1XX", "T+0"
-            // becomes "T0XX" and "NONE" becomes an empty string. Any other label is passed through
-            // unchanged.
-            switch (strSettlementType)
-            {
-                case "T+1":
-                    strSettlementType = "T1XX";
-                    break;
-                case "T+0":
-                    strSettlementType = "T0XX";
-                    break;
-                case "NONE":
-                    strSettlementType = "";
-                    break;
-            }
+            // The table holds settlement codes, so the display label is translated first.
+            strSettlementType = GetSettlementCode(strSettlementType);
 
             m_strQueryString = "select * from CCILRBINDSCALLMONEYScripMaster where  sInstId = '" + HandleSingleQuote(strSymbol) + "' and sInstIndi = '" + HandleSingleQuote(strInstrument) + "' and sSetIndi = '" + HandleSingleQuote(strSettlementType) + "'";
 
@@ -250,18 +282,8 @@
             string strSettlementType = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantPortFolioInfo.m_btSettlementDealType);
             string instrument = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantPortFolioInfo.m_btInstrument);
 
-            switch (strSettlementType)
-            {
-                case "T+0":
-                    strSettlementType = "T0XX";
-                    break;
-                case "T+1":
-                    strSettlementType = "T1XX";
-                    break;
-                case "NONE":
-                    strSettlementType = "";
-                    break;
-            }
+            strSettlementType = GetSettlementCode(strSettlementType);
+
             // An instrument of "ALL" drops the sInstIndi condition, so rows of every instrument
             // indicator with the given symbol and settlement code are returned.
             if (instrument.Equals("ALL"))
@@ -333,23 +355,9 @@
             {
                 while (m_objDataReader.Read())
                 {
-                    // Trim('X') strips X characters from both ends, so "T1XX" becomes "T1" and
-                    // "T0XX" becomes "T0".
-                    strSettlementType = (m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSetIndi")).ToString()).Trim(new Char[] { 'X' });
-                    if (strSettlementType == "T1")
-                    {
-                        strSettlementType = "T+1";
-                    }
-                    else if (strSettlementType == "T0")
-                    {
-                        strSettlementType = "T+0";
-                    }
-                    else
-                    {
-                        // Any other code, including an empty sSetIndi, is reported as an empty
-                        // string, so at most three distinct labels can be added.
-                        strSettlementType = "";
-                    }
+                    // Codes without a settlement day, including an empty sSetIndi, share the empty
+                    // label, so at most eleven distinct labels can be added.
+                    strSettlementType = GetSettlementLabel(m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sSetIndi")).ToString());
                     if (f_strArrayList.Contains(strSettlementType) != true)
                     {
                         f_strArrayList.Add(strSettlementType);
@@ -540,22 +548,9 @@
              string f_strSymbol, string f_strSettlementIndicator,
             ref CTickerPlantCCILRBINDSCALLMONEYScripInfo f_objTickerPlantCCILRBINDScallmoneyScripInfo)
         {
-            string strSettlementType = f_strSettlementIndicator;
-
             // Uses the same label-to-code mapping as the portfolio-based lookups; an unrecognized
             // label is used as the code unchanged.
-            switch (strSettlementType)
-            {
-                case "T+0":
-                    strSettlementType = "T0XX";
-                    break;
-                case "T+1":
-                    strSettlementType = "T1XX";
-                    break;
-                case "NONE":
-                    strSettlementType = "";
-                    break;
-            }
+            string strSettlementType = GetSettlementCode(f_strSettlementIndicator);
 
             m_strQueryString = "select * from CCILRBINDSCALLMONEYScripMaster where sInstId = '" + HandleSingleQuote(f_strSymbol) + "' and sSetIndi = '" + HandleSingleQuote(strSettlementType) + "'";
 
